The performance monitor already has calls for the beginning and end of a level load, and the game makes them, but they do nothing, so we have no figures for how long players wait. Please make them measure the load in real time and report it with the performance stats of the level just entered: which level, how long, how many loads and the slowest. Stats without a load should report exactly what they do today. Ending with tracking off must keep the time out of the stats. Time spent suspended shouldn't count, and implausibly long loads (two minutes by default, adjustable) should be dropped.

beginLevelLoad and endLevelLoad are public, take a level id and a track flag, and have empty bodies. The game already uses them: the UI controller passes the Unity level name when it begins a load, and the HUD calls endLevelLoad after installing a fresh stats object for the level. The call sites are in place and the measurement is simply missing, so I want to fill in the two bodies and leave their signatures alone.

What the calls should produce is clear from the parameters. The id says which level was loaded, and the flag says whether the result belongs in the tracked figures. GamePerfStats is the object that gets tracked, through m_PerfStats.toHash(), so the natural home for a load time is that object, not a separate analytics event. A new event name would be something the receiving side has to learn, while extra entries on an event that already describes a level screen sit beside the frame rate they help to explain.

The order of calls in the HUD matters. The perf context for the level is set first and the load is ended afterwards, so at that moment m_PerfStats is already the level's object and the time lands where it should. The load begins while the menu's stats are still current, which means nothing may be written at the beginning; only the end decides which object receives the result.

For the clock I choose System.Diagnostics.Stopwatch. The obvious alternative is to add up frame deltas, but Unity scales Time.deltaTime by the time scale and caps it, and a blocking load is exactly the one enormous frame that gets cut short. A stopwatch runs in real time whatever the game clock does. I write the type with its full namespace so that no extra using directive can make other names ambiguous.

The state of an open load has to be static. Loading a level may well destroy the behaviour that saw the beginning, and the end then arrives at another instance. With instance fields the new object would know of no open load and every measurement would vanish. The timer, the level id and the flag for an open load are therefore shared, while the settings and the last result stay on the instance like the other public fields.

The same situation raises a second question: a newly created monitor has m_PerfStats set to null until someone gives it a context. The HUD sets one first, but a caller that ends the load before setting the context would lose the figure. I keep such a result aside and hand it to the next non-null stats object in setPerfContext. Beginning another load clears it, so an old unclaimed time cannot attach itself to a later level.

Unbalanced calls are realistic. An end without a beginning, as when a level is entered without a load, should do nothing, just as it does today. Two beginnings in a row mean the first load was abandoned, so the second restarts the timer and replaces the id. A beginning that never gets its end is the awkward one, because a much later stray end would report minutes of play as loading. For that I want an upper limit, levelLoadTimeout, at 120 seconds by default and adjustable in the inspector, with zero or less turning it off. A load over the limit is closed and forgotten, not clamped, since a clamped value would look like a real measurement.

Suspension is a separate source of false time. If the player switches away during a load, a real-time clock may keep counting. Unity sends OnApplicationPause to behaviours, so the timer can be stopped on pause and started again on resume. This is why I need a flag for the open load apart from the stopwatch's own running state: a stopped timer during suspension must still count as an open load. Starting a stopwatch that is already running has no effect, so a resume message without a preceding pause is harmless.

In GamePerfStats I keep four values: the number of loads, the id and time of the latest one, and the slowest time. One context normally sees a single load, but nothing prevents several, and keeping only the latest would hide a slow one that came before a quick one. The slowest value follows the convention of the neighbouring fields, with -1 meaning nothing recorded yet.

The hash needs care because it goes to analytics and the snake controller also takes it from the current stats. I add the four entries only once at least one load has been recorded. A menu context without a load then produces the same hash as now, and a level with a load gains entries without any existing one being renamed or altered. Adding -1 values everywhere would be simpler, but it would change every event for no information.

Take a load of a level named "beach" that lasts 2.5 seconds, with a fresh level context set just before the end. Under the present lines both calls return without effect, and the hash finishes with componentMaxUsage. Under the new lines the stats hold levelLoads 1, levelLoadId "beach", and about 2.5 for both levelLoadTime and maxLevelLoadTime, and the hash carries all four. If a second load of 1.5 seconds ends in the same context, the count becomes 2, the latest time becomes about 1.5 and the slowest stays at about 2.5.

Now take an end that comes 200 seconds after its beginning, with the default limit. Today that does nothing, and under the new lines it also leaves the stats untouched: the load is closed, lastLevelLoadTime keeps its earlier value, and the hash gains nothing. With the limit set to 0 the same call would record about 200. If the end is called with track false after 2.5 seconds, lastLevelLoadTime becomes about 2.5 while the stats object and its hash stay as they were, which gives the flag a useful meaning for a caller that only wants to show the figure.

Tests should pin down behaviour without depending on exact durations. Calling recordLevelLoad directly with 2.5 and then 1.5 checks the count, the latest and the slowest precisely. For the monitor, a beginning and an end should give a count of 1, the right id and a time of zero or more; a second end should leave the count at 1; and a stats object without a load should have no levelLoads entry in its hash. Ending before any context is set and then setting one should move the result across once. Because the open load is static, each test should end any load it begins so that it does not leak into the next.

A read-only isLevelLoading property completes the picture: with the open load held privately, neither a caller nor a test could otherwise tell whether an end is still expected. I leave the frame rate and spike figures alone. Whether frames drawn during a load should count against the outgoing screen is a fair question, but answering it would change numbers that are already being collected, and this work only needs to fill the gap in load timing.

@@ -3,7 +3,9 @@
  * GamePerfStats, which can be sent to analytics. Update adds timeScale/deltaTime each frame and
  * publishes the mean as lastFps at the end of each updateInterval. A coroutine samples lastFps
  * every sampleInterval into a rolling window whose mean becomes averageFps. setPerfContext swaps
- * in a new stats object, optionally tracking the old one first.
+ * in a new stats object, optionally tracking the old one first. beginLevelLoad and endLevelLoad
+ * time a level load in real seconds and store it in the current stats object, or in the next one
+ * if there is none yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	public int lagSpikes = -1;
 	public float minLagSpike = -1;
 	public float maxLagSpike = -1;
+	/// <summary>
+	/// Level loads recorded in this context. The id and time are those of the latest load, in real
+	/// seconds, and the max is the slowest one.
+	/// </summary>
+	public int levelLoads = 0;
+	public string levelLoadId = null;
+	public float levelLoadTime = -1;
+	public float maxLevelLoadTime = -1;
 	public Dictionary<string, int> componentMaxUsage = new Dictionary<string, int>();
 	
 	public GamePerfStats(string trackId, string screenId, PerfSamppleContext sampleContext)
@@ -48,7 +58,30 @@
 		"maxLagSpike", maxLagSpike,
 		"componentMaxUsage", componentMaxUsage);
 				
+		// Left out entirely when no level was loaded, so such a context reports no empty figures.
+		if (levelLoads > 0)
+		{
+			hash["levelLoads"] = levelLoads;
+			hash["levelLoadId"] = levelLoadId;
+			hash["levelLoadTime"] = levelLoadTime;
+			hash["maxLevelLoadTime"] = maxLevelLoadTime;
+		}
+
 		return hash;
+	}
+
+	/// <summary>
+	/// Adds one finished level load, with its length in real seconds.
+	/// </summary>
+	public void recordLevelLoad(string levelId, float seconds)
+	{
+		levelLoads++;
+		levelLoadId = levelId;
+		levelLoadTime = seconds;
+		if (seconds > maxLevelLoadTime)
+		{
+			maxLevelLoadTime = seconds;
+		}
 	}
 }
 
@@ -81,6 +114,23 @@
 	public float maxDt = 0.080f;
 	public int lagSpikes = 0;
 
+	// Level loads longer than this many real seconds are dropped, because their end most likely
+	// belongs to something else. Zero or less accepts every load.
+	public float levelLoadTimeout = 120;
+
+	// Real seconds taken by the last accepted level load, -1 before the first one
+	public float lastLevelLoadTime = -1;
+
+	// Level load in progress. Static, because loading a level may destroy this behaviour, and
+	// another instance then sees the end of the load.
+	private static System.Diagnostics.Stopwatch levelLoadTimer = new System.Diagnostics.Stopwatch();
+	private static bool levelLoading = false;
+	private static string loadingLevelId = null;
+
+	// Finished level load still waiting for a stats object, -1 when there is none
+	private float heldLevelLoadTime = -1;
+	private string heldLevelId = null;
+
 	public static GamePerformanceMonitorBehaviour instance 
 	{
 		get {
@@ -99,6 +149,22 @@
 		StartCoroutine(FpsSampler());
 	}
 	
+	// Time the app spends suspended is not part of a level load. levelLoading stays set meanwhile,
+	// so the load is still open on return.
+	private void OnApplicationPause(bool paused)
+	{
+		if (!levelLoading) return;
+
+		if (paused)
+		{
+			levelLoadTimer.Stop();
+		}
+		else
+		{
+			levelLoadTimer.Start();
+		}
+	}
+
 	private IEnumerator FpsSampler()
 	{
 		while (true)
@@ -194,6 +260,13 @@
 		lastFps = 0;
 		
 		m_PerfStats = stats;
+
+		// Hand over a level load that ended before there was a stats object to store it in.
+		if (m_PerfStats != null && heldLevelLoadTime >= 0)
+		{
+			m_PerfStats.recordLevelLoad(heldLevelId, heldLevelLoadTime);
+			clearHeldLevelLoad();
+		}
 	}
 	
 	public void trackStats()
@@ -203,12 +276,57 @@
 		pumpkin.analytics.Analytics.track(m_PerfStats.trackId, m_PerfStats.toHash());
 	}
 
+	/// <summary>
+	/// Starts timing a level load. A load that is still open is abandoned and replaced.
+	/// </summary>
 	public void beginLevelLoad(string levelId)
 	{
-	}
-
+		clearHeldLevelLoad();
+
+		loadingLevelId = levelId;
+		levelLoading = true;
+		levelLoadTimer.Reset();
+		levelLoadTimer.Start();
+	}
+
+	/// <summary>
+	/// Ends the open level load, or does nothing if there is none. With track false the time goes
+	/// to lastLevelLoadTime only and stays out of the stats.
+	/// </summary>
 	public void endLevelLoad(bool track = true)
 	{
+		if (!levelLoading) return;
+
+		levelLoadTimer.Stop();
+		levelLoading = false;
+
+		float seconds = (float)levelLoadTimer.Elapsed.TotalSeconds;
+		if (levelLoadTimeout > 0 && seconds > levelLoadTimeout) return;
+
+		lastLevelLoadTime = seconds;
+		if (!track) return;
+
+		if (m_PerfStats != null)
+		{
+			m_PerfStats.recordLevelLoad(loadingLevelId, seconds);
+		}
+		else
+		{
+			// No context yet, so setPerfContext picks this up.
+			heldLevelId = loadingLevelId;
+			heldLevelLoadTime = seconds;
+		}
+	}
+
+	private void clearHeldLevelLoad()
+	{
+		heldLevelId = null;
+		heldLevelLoadTime = -1;
+	}
+
+	public bool isLevelLoading
+	{
+		get { return levelLoading; }
 	}
 
 	public GamePerfStats currentStats
